The sawblade's contact tracking breaks down when more than one object touches it. As soon as any one body stops touching, the blade treats itself as free, even though other bodies are still grinding against it. After half a second the accumulated hit time resets, so a blade held against something for a long time may never break. A touching object that is destroyed or disabled without a clean exit can also leave the blade counting contact that no longer exists. The break timer should follow what is actually touching the blade.

The timer in Update depends on one boolean, isHitting. OnCollisionEnter2D sets it to true whenever any collision begins. OnCollisionExit2D sets it to false whenever any collision ends. The comment above the exit handler already admits the problem: "Any exit clears the flag, even while other colliders may still be touching." A single flag cannot represent several simultaneous contacts. Whichever event arrived last decides the state.

Take two crates, A and B, both pressed against the blade from t = 0. A slides away at t = 1.0 while B stays in contact. Today the exit from A sets isHitting to false. Update then stops adding to hitTime and starts adding to hitTimeCooldown. Once hitTimeCooldown passes 0.5, at about t = 1.5, hitTime is reset to 0. B is still touching, but no new enter event arrives for it, so the count never resumes. The blade does not break even if B stays there for ten seconds. With per-collider tracking, removing A leaves B in the set, isHitting stays true, and hitTime keeps growing until it passes 2.0, just after t = 2.0, when DestroySawblade runs.

The reverse failure is smaller but real. If a touching collider is destroyed or disabled and no exit callback arrives, the flag stays true. The blade then counts contact against nothing and eventually breaks on its own.

The natural fix is to remember which colliders are currently touching. I considered a plain integer counter that goes up on enter and down on exit. It is fragile here because OnCollisionEnter2D returns early when the blade is broken while the exit handler does not, so the counter can drift negative. It also cannot recognise a stale entry for a collider that no longer exists. A HashSet<Collider2D> avoids both problems. Adding a collider twice is harmless, and removing one that was never added does nothing. The set can also be pruned of dead entries, since Unity's overloaded == null is true for destroyed objects. This needs System.Collections.Generic, which is a new import.

The key is other.collider, the incoming collider in Collision2D, not otherCollider, which is the blade's own. Entries are added next to the existing isHitting = true in the enter handler, after the broken early-return. After breaking, the timer logic in Update is skipped anyway, so any stale set contents do not matter. In the exit handler I remove other.collider and also prune null entries. If the exit comes from a destroyed object, its collider reference may already read as null, and Remove(null) would then miss it. isHitting becomes touchingColliders.Count > 0. The old comment about any exit clearing the flag becomes false, so it is replaced.

For the missing-exit case, Update prunes the set at the top of the not-broken branch. It drops entries that are null or no longer isActiveAndEnabled, then recomputes isHitting from the count before the existing timer logic runs. This makes isHitting a value derived from the set. It stays public, and anything reading it still gets a bool with the same meaning, only more accurate. A value set by hand in the inspector is now overwritten every frame. That is acceptable because the flag is fed only by collision callbacks in this class.

The gap tolerance is unchanged. A real gap, where the set is truly empty, still accumulates hitTimeCooldown, and short gaps under 0.5 s still do not reset hitTime. The existing example in the Update comment still holds. The impulse loop, the sound playback and the ApplySawbladeEffect message are not touched.

One edge case remains. If the blade object carries more than one collider, the same foreign collider could touch two of them, and the first exit would remove it from the set. The CircleCollider2D that Update looks up suggests a single collider, so keying by the foreign collider is probably enough. A test should pin down three cases: two overlapping contacts where one leaves and the blade still breaks after 2 s of total contact; a single contact that leaves and resets hitTime after 0.5 s as before; and a touching object destroyed mid-contact that stops the count on the next frame.

@@ -4,6 +4,7 @@
  * message. Breaking stops the joint motor, spawns smoke, plays a sound and reports a mission
  * event, and the broken flag makes this happen only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SawbladeEffectApplier : MonoBehaviour
@@ -18,6 +19,8 @@
 	public float hitTime;
 	public float hitTimeCooldown;
 	private bool broken;
+	// Colliders currently in contact with the blade; isHitting is true while any remain.
+	private readonly HashSet<Collider2D> touchingColliders = new HashSet<Collider2D>();
 
 	private void Update()
 	{
@@ -33,6 +36,11 @@
 
 		if (!broken)
 		{
+			// Drop contacts whose collider was destroyed or disabled without an exit callback, so
+			// the blade does not keep counting contact against nothing.
+			touchingColliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+			isHitting = touchingColliders.Count > 0;
+
 			if (isHitting)
 			{
 				hitTime += Time.deltaTime;
@@ -77,6 +85,7 @@
 
 		if (other != null)
 		{
+			touchingColliders.Add(other.collider);
 			isHitting = true;
 			bladeHitAudioSource.Play();
 			Rigidbody2D otherRigidbody = other.gameObject.GetComponent<Rigidbody2D>();
@@ -91,8 +100,11 @@
 
 	private void OnCollisionExit2D(Collision2D other)
 	{
-		// Any exit clears the flag, even while other colliders may still be touching.
-		isHitting = false;
+		// The flag only clears once no collider is left touching the blade. Entries for colliders
+		// that were destroyed while touching are dropped as well.
+		touchingColliders.Remove(other.collider);
+		touchingColliders.RemoveWhere(c => c == null);
+		isHitting = touchingColliders.Count > 0;
 	}
 
 	public void DestroySawblade()
